When a super power is already charged and then gets locked, the top bar avatar shows the lock overlay while its ready state stays on, so the bar signals "usable" and "blocked" at once. The same happens when the power fills during a lock. Please add an inspector option, off by default, that keeps the ready state hidden for as long as the power is locked and brings it back on unlock if the power is still charged. A power used in the meantime must not reappear as ready. Avatars without the option behave as they do today.

The component forwards two independent pairs of events to the UI. A filled power ends in SetSuperPowerReady(true), an activated one in SetSuperPowerReady(false), a lock in SetLockedState(true) and an unlock in SetLockedState(false). Nothing connects the pairs: each handler passes on a constant and forgets the event. So a power that fills and is then locked leaves the UI having been told both "ready" and "locked", and the lock handler never takes the first statement back.

Whether that looks wrong depends on how UI_TopBarAvatar draws the two states, which still has to be checked; it probably draws them independently, since they arrive through separate methods. Some scenes may even want both, to show that a charged power is being held back. That is why I make this a serialized choice with a default of false instead of changing the behaviour for every avatar.

The tempting short version is to call SetSuperPowerReady(false) in the lock handler and SetSuperPowerReady(true) in the unlock handler. That is wrong on the way back: an unlock says nothing about charge, so an empty power would light up as ready. The component has to remember whether the power is charged, and also whether it is locked, because a fill during a lock must be held back too. Two private bools cover this, and both start false, which matches a power that is neither charged nor locked.

I keep the rule here and not in the UI component. This class already translates player events into UI calls, and all the events that matter arrive here. What gets shown is then one expression: charged, and not both locked and configured to hide. The fill and activation handlers update the stored charge and push that expression, so there is a single place that decides the value sent to SetSuperPowerReady.

Take the sequence fill, lock, unlock. Under the present lines the ready calls are just true, from the fill, and the lock and unlock only move the overlay. With the option on, the fill sends true, the lock sends false after the overlay goes up, and the unlock sends true once the overlay is gone. With the option off, the expression reduces to the stored charge and the lock path sends no ready call, so the sequence again yields the single true.

The second sequence is lock, fill, activate, unlock. Today the fill sends true under the overlay and the activation sends false. With the option on, the fill stores the charge but sends false, the activation clears the charge and sends false, and the unlock sends nothing because there is no charge to restore. If the activation is left out, the unlock sends true, which is the case where the player finally learns that the power is available.

I also want to avoid needless ready calls from the lock path. SetSuperPowerReady may start an animation or a sound, so a repeated unlock should not replay it. The lock path therefore refreshes the ready state only when the option is on, the lock value has really changed and the power is charged. SetLockedState is still called for every lock and unlock event, exactly as now, so the overlay does not depend on my bookkeeping. The charge and lock flags are stored whether or not the option is set, so switching it in the inspector during play works from the next relevant event onwards, though the switch alone redraws nothing.

One limit is worth knowing. The lock flag only knows what the events have said, so an avatar whose overlay is already up in the scene before any lock event counts as unlocked, and a fill would show as ready. Guessing an initial state from the UI would need an accessor I do not want to assume, and the present code has the same dependence on events. If some other script calls SetSuperPowerReady on the same UI directly, it would bypass the rule; that should be checked before the option is enabled on a prefab.

A test should pin the calls with the option off for both sequences, since that is the compatibility promise, and then the same sequences with it on. It should also cover a lock and unlock with no charge, where no ready call may be made, and a second unlock in a row, where the overlay call repeats but the ready call does not. Finally, events from the other court side must leave the stored flags alone; the flags are written only after the early return, so the handlers keep that property. The header comment describes fills and activations as plainly switching the ready state, so it needs a sentence about the option.

@@ -3,7 +3,8 @@
  * registers five handlers with PlayerAvatar.PlayerObservers and OnDestroy removes the same five;
  * every handler first drops events for the other side. Initialization sets the icon and portrait,
  * lock events toggle the lock overlay, and a filled or activated super power turns the ready state
- * on or off.
+ * on or off. With hideReadyWhileLocked set, the ready state is also held back for as long as the
+ * super power is locked and returns on unlock if the power is still charged.
  */
 using UnityEngine;
 
@@ -11,7 +12,17 @@
 public class TopBarAvatars : MonoBehaviour
 {
     [SerializeField] CourtSide side = CourtSide.Left;
+
+    // When off, the ready state and the lock overlay are shown independently of each other.
+    [Tooltip("Hide the ready state while the super power is locked and restore it on unlock.")]
+    [SerializeField] bool hideReadyWhileLocked = false;
+
     UI_TopBarAvatar topBarAvatarUI;
+
+    // Last state reported by the player events for this side. Kept apart from what is displayed,
+    // so a charge hidden by a lock can be shown again later.
+    bool isSuperPowerCharged;
+    bool isSuperPowerLocked;
 
     private void Awake()
     {
@@ -28,7 +39,8 @@
             return;
         }
 
-        topBarAvatarUI.SetSuperPowerReady(false);
+        isSuperPowerCharged = false;
+        ApplyReadyState();
     }
 
     void OnSuperPowerReady(PlayerAvatar.Player player){
@@ -36,7 +48,9 @@
             return;
         }
 
-        topBarAvatarUI.SetSuperPowerReady(true);
+        // The charge is stored even if a lock keeps it hidden for now.
+        isSuperPowerCharged = true;
+        ApplyReadyState();
     }
 
     public void OnPlayerInitialized(PlayerAvatar.Player player){
@@ -64,7 +78,7 @@
             return;
         }
 
-        topBarAvatarUI.SetLockedState(false);
+        ApplyLockState(false);
     }
 
     void OnSuperPowerLocked(PlayerAvatar.Player player){
@@ -72,7 +86,27 @@
             return;
         }
 
-        topBarAvatarUI.SetLockedState(true);
+        ApplyLockState(true);
+    }
+
+    // Updates the lock overlay and, if the option asks for it, hides or restores the ready state.
+    void ApplyLockState(bool locked){
+        topBarAvatarUI.SetLockedState(locked);
+
+        bool lockChanged = isSuperPowerLocked != locked;
+        isSuperPowerLocked = locked;
+
+        // Without a charge there is nothing to hide or restore, and a repeated lock event must not
+        // trigger the ready state again.
+        if (hideReadyWhileLocked && lockChanged && isSuperPowerCharged){
+            ApplyReadyState();
+        }
+    }
+
+    // Shows the super power as ready when it is charged and no lock is holding it back.
+    void ApplyReadyState(){
+        bool hiddenByLock = hideReadyWhileLocked && isSuperPowerLocked;
+        topBarAvatarUI.SetSuperPowerReady(isSuperPowerCharged && !hiddenByLock);
     }
 
     private void OnDestroy()
